A spawn rule with several entries always picks one at random, and every pick is independent of the last. A level designer therefore cannot script a fixed sequence of pieces. Nor can they be sure that a rule run as many times as it has entries uses each of them: some come up twice and others never.

Let a rule state how it goes through its entries: independent random picks as today, the listed order over and over, or a random order in which every entry has its turn before any comes back. Existing rules must keep behaving exactly as they do now.

SpawnNewTile chooses its entry with a single `UnityEngine.Random.Range(0, ruleEntries.Count)` and remembers nothing about earlier choices. That suits an endless spawner, where frequencies even out over time. It is poor for a short rule, because `numberOfExecutions` can limit a rule to a handful of runs, and over a handful of runs independent draws are lumpy.

Take a rule with three entries and `numberOfExecutions` set to 3. Today there are 27 equally likely outcomes and only 6 of them use each entry once, so in seven cases out of nine at least one entry is missing. A designer who lists three pieces and asks for three runs most likely means one of each, and nothing in the rule lets them say so. A fixed sequence cannot be expressed within one rule at all.

One could chain several single-entry rules, each running once, since `continueWithNextSpawnRule` moves on when a rule is done. That spreads one idea over many rules, depends on the spawner walking its list, and still gives no random order without repeats. Weights per entry would be another option, but they only change the odds of independent draws; an entry could still be missed or come up twice in a row. What is lacking is an order, so the setting belongs on the rule and not on the entry.

I will add a small enum with three values and a public field on the rule that defaults to the random one. The default carries the compatibility: a rule built in code that never mentions the field, such as one made with an object initializer, gets random picks. An asset saved earlier has no value for the field, and Unity should then leave the initializer in place. Random is also the enum's zero value, so a zeroed field means the same thing.

For the random case I keep the very same `Random.Range` call, with the same bounds and made once per spawn. Leaving it out for a rule with one entry would be tempting, but it would shift the sequence of random numbers for everything drawn afterwards, and any board that relies on a seed would come out different.

For the two ordered cases I need to know how far the rule has got, and `executions` already says so. It is incremented after the entry is picked, so at pick time it holds the number of earlier runs, and `executions % ruleEntries.Count` is the position in the current round. I prefer this to a separate cursor because the spawner sets `executions` back to 0 on a rule. A second counter would then disagree with the first, while a derived position starts again from the first entry without the spawner having to know about it.

With entries A, B and C in listed order, `executions` values of 0, 1, 2 and 3 give positions 0, 1, 2 and 0, hence A, B, C, A. Under the present line the same four calls could just as well give B, B, A, B. For the shuffled case I keep a list of indices and make a new one whenever the position is 0. Starting from 0, 1, 2, a swap of the last place with place 0 followed by a draw that leaves the middle alone yields 2, 1, 0, so the round runs C, B, A, and the fourth call shuffles afresh.

The shuffle is the usual walk from the end, swapping each place with a random one at or below it, which makes every order equally likely. I store indices and not entries, so replacing an entry in the list mid-round takes effect at once. The index list is private runtime state, marked `[NonSerialized]` like `ownerList` and `executions`, so it never ends up in an asset.

The entries list is public and may change size during play. If it does, the stored indices could point past its end or leave out a newcomer, so a count that differs from the list also triggers a new shuffle. The round in progress then loses its guarantee of no repeats, which I accept, since a round over a changed list has no clear meaning anyway. The null test covers a rule whose counter is already above 0 when its shuffled order is first needed. An empty list still returns null before any of this, so the modulo never divides by zero.

Two behaviours deserve to be said plainly. The last entry of one shuffled round may also be the first of the next, since the promise holds within a round only; preventing it would skew the shuffle for a small gain. And `executions` goes up even if the entry yields no tile, so an entry the board cannot serve uses up its turn and the order does not stall on it. The `spawnSameTypeAsPrevious` step still follows the pick and may replace the type of a random-type entry, whatever the order.

Progress belongs to the rule instance. If each board piece has its own initial rule and uses it once, listed order gives every such piece the first entry, so the new orders are chiefly of use on spawners. The level assets also copy rule settings across one field at a time, so the new setting probably does not travel through them until that copying learns of it; until then such rules should simply stay random. That is a follow-up outside this class and has to be checked there.

A test should pin down that a default rule consumes one draw per spawn and picks the same entries as before for a given seed. It should check that listed order wraps around and restarts when `executions` is set to 0, that each shuffled round of three contains every entry exactly once, and that adding an entry in the middle of a round does not throw. Fixed-type, fixed-colour entries make the picks easy to recognise from the tiles.

@@ -19,6 +19,19 @@
 		public float probability;
 		public int numMaxInBoard;
 		public int numMaxTotal;
+	}
+
+	/// <summary>
+	/// How a spawn rule with several entries goes through them.
+	/// </summary>
+	public enum RuleEntryOrder
+	{
+		/// <summary>Every spawn picks any entry, whatever came before.</summary>
+		Random = 0,
+		/// <summary>The entries as listed, starting over after the last one.</summary>
+		InOrder = 1,
+		/// <summary>A random order in which each entry comes once, shuffled again every round.</summary>
+		Shuffled = 2
 	}
 
 	/// <summary>
@@ -113,6 +126,8 @@
 	/// A list of entries a spawner (or a piece's initial fill) draws from. A rule runs
 	/// numberOfExecutions times (-1: without end); then the spawner goes on to the next rule when
 	/// continueWithNextSpawnRule is set, and a rule put in a list for a while (ownerList) leaves it.
+	/// entryOrder says how the entries take turns; the turn follows from executions, so setting
+	/// that back to 0 starts a new round.
 	/// </summary>
 	[Serializable]
 	public class TileSpawnRule
@@ -122,15 +137,19 @@
 		public int numberOfExecutions = -1;
 		public bool continueWithNextSpawnRule = true;
 		public List<RuleEntry> ruleEntries = new List<RuleEntry>() { new RuleEntry() };
+		public RuleEntryOrder entryOrder = RuleEntryOrder.Random;
 		[NonSerialized]
 		public List<TileSpawnRule> ownerList;
 		[NonSerialized]
 		public int executions;
+		// Indices into ruleEntries for the current round of RuleEntryOrder.Shuffled.
+		[NonSerialized]
+		private List<int> shuffledOrder;
 
 		public bool IsExhausted => numberOfExecutions >= 0 && executions >= numberOfExecutions;
 
 		/// <summary>
-		/// Makes a tile from one of the entries (picked at random when there are several).
+		/// Makes a tile from one of the entries (picked as entryOrder says when there are several).
 		/// An initial spawn keeps the entries' colour groups; with spawnSameTypeAsPrevious a
 		/// random-type entry repeats the previous tile's type.
 		/// </summary>
@@ -139,7 +158,7 @@
 			if (ruleEntries == null || ruleEntries.Count == 0)
 				return null;
 
-			RuleEntry entry = ruleEntries[UnityEngine.Random.Range(0, ruleEntries.Count)];
+			RuleEntry entry = PickEntry();
 			if (spawnSameTypeAsPrevious && previousTile != null && entry.randomType)
 			{
 				entry = new RuleEntry(previousTile.TileType, entry.RuleTileColor)
@@ -155,5 +174,42 @@
 			executions++;
 			return entry.GetRandomTile(isInitialSpawn, true, true, excluyentColors);
 		}
+
+		/// <summary>
+		/// The entry for the next spawn. Must run before executions is raised, as the place in the
+		/// current round is taken from it.
+		/// </summary>
+		private RuleEntry PickEntry()
+		{
+			if (entryOrder == RuleEntryOrder.Random)
+				return ruleEntries[UnityEngine.Random.Range(0, ruleEntries.Count)];
+
+			int position = executions % ruleEntries.Count;
+			if (entryOrder == RuleEntryOrder.InOrder)
+				return ruleEntries[position];
+
+			// The entries may have changed in number since the last shuffle.
+			if (position == 0 || shuffledOrder == null || shuffledOrder.Count != ruleEntries.Count)
+				ShuffleEntries();
+			return ruleEntries[shuffledOrder[position]];
+		}
+
+		/// <summary>
+		/// Draws a new order for the entries, every order being equally likely.
+		/// </summary>
+		private void ShuffleEntries()
+		{
+			shuffledOrder = new List<int>(ruleEntries.Count);
+			for (int i = 0; i < ruleEntries.Count; i++)
+				shuffledOrder.Add(i);
+
+			for (int i = shuffledOrder.Count - 1; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				int index = shuffledOrder[i];
+				shuffledOrder[i] = shuffledOrder[other];
+				shuffledOrder[other] = index;
+			}
+		}
 	}
 }
